The service that records portal errors keeps one count per user and company so it can hold each to its quota in ten minutes. Those counts stay in memory until the process ends, even when the window is long over and the user never reports again. On a server that runs for weeks, the set only grows with everyone who ever had an error.

Counts whose window has ended should stop piling up while reports keep arriving. The quota must behave exactly as today, including under concurrent requests: nobody still inside a window may get a fresh allowance.

The counts live in `Cuentas`, a static `ConcurrentDictionary` from a string key to a `Cuenta`, and the comment above it says outright that entries are never removed. `Contar` calls `GetOrAdd` for the key, locks the entry, restarts it if its window is over and returns the incremented count. Nothing in that path takes an entry out, so the dictionary can only grow.

The service is registered as a singleton, and the dictionary is static anyway, so its lifetime is that of the process. Each entry is small, and the growth follows the number of distinct keys, not the number of errors. It is a slow leak, but a real one: a `Cuenta` whose window has ended carries no information, because the next call for that key sets `Inicio` to now and `Cantidad` to zero before incrementing.

That last point is what makes the fix safe. An expired entry and an absent entry give the same answer. If the entry is there and expired, the count goes to zero and comes back as 1. If it is absent, `GetOrAdd` creates one with `Inicio` at now and a default `Cantidad` of zero, and it also comes back as 1. So removing only expired entries should not alter the quota.

Take a key `E1|7` that reports at 10:00 and not again, and a key `E1|8` that reports at 10:25. Under the present lines the dictionary holds two entries after 10:25, and `E1|7` stays for good. Under the new lines the 10:00 call looks over an empty dictionary and sets the next cleanup for 10:10. The 10:25 call is past that, finds `E1|7` twenty-five minutes old, removes it, and then adds `E1|8`, leaving one entry. If `E1|7` returns at 10:30, both versions answer 1.

Now take a key that reports 31 times between 10:00 and 10:04 and once more at 10:08. Both versions answer 32 for that last call, because eight minutes is inside the window and cleanup leaves the entry alone. The boundary matters too: the present test is strictly greater than `Ventana`, so at exactly 10:10 the old count still goes on. Cleanup has to use the same strict comparison, which is why I put it in one method, `Vencida`, on `Cuenta` and use it in both places.

The delicate part is concurrency. A plain `TryRemove` on an expired entry can race with `Contar`: one thread gets the `Cuenta` from `GetOrAdd`, the cleanup removes it, and the first thread then increments an object that is no longer in the dictionary. The next request creates another entry at 1, and the user has two counts for the same window. That would loosen the quota, so removal needs to cooperate with the entry's lock.

I therefore add a `Retirada` flag to `Cuenta`. Cleanup takes the entry's lock, checks that it is expired, sets the flag and removes the key before releasing the lock. `Contar` checks the flag once it holds the lock, and if it is set, goes back to `GetOrAdd`. By then the key is already gone from the dictionary, so the retry gets a live entry instead of spinning on the dead one. The `ahora` taken at the start of the call is still good for the retry.

Cleanup also checks `Retirada` before acting. Two passes should practically never overlap, but if a slow one met an entry that another had already retired, removing by key could take out the newer entry that replaced it. Checking the flag under the lock rules that out. I see no deadlock either: the factory given to `GetOrAdd` only builds an object, and no dictionary operation here takes an entry's lock from inside.

As for when to clean, a timer would run with no traffic, but it brings something to start and dispose for a dictionary that does not grow while nobody reports. Removing the entry at the end of its own request is no option, since the count has to survive between requests. Doing the work from `Contar` fits: growth only happens there, so cleanup happens there as well. Walking the dictionary on every report would be wasteful, so I limit it to once per `Ventana`.

That limit is a static `proximaLimpieza` in ticks, read with `Interlocked.Read` and advanced with `Interlocked.CompareExchange`. Only the thread that wins the exchange walks the dictionary; the others go straight on to count. It starts at zero, so the first report in the process does a pass over an empty dictionary, which costs nothing. This needs `System.Threading` among the usings.

With reports arriving steadily, an entry lasts its ten minutes plus, at most, roughly another ten until the next pass. If reports stop, the last entries stay until one arrives, but there is no growth in the meantime. One tiny difference remains: a request that took its time just before a window ended, and gets the lock just after cleanup retired the entry, starts a new count. That is a matter of the instant at the boundary, and I accept it.

A test should pin that an expired key disappears once another key reports after the cleanup time, that a key still inside its window keeps its count through a pass, and that a returning key starts at 1. A concurrent test with many calls on one key inside a single window should yield every number from 1 upwards with no repeats. Since the clock is read directly from `DateTime.UtcNow`, the time-based cases probably need reflection over `Inicio` and `proximaLimpieza`; I leave the clock as it is, because making it injectable is a separate matter.

@@ -6,6 +6,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Security.Claims;
+using System.Threading;
 
 namespace SabioAPI.Services
 {
@@ -16,7 +17,8 @@
     /// qué se le cayó al usuario.
     /// <para>
     /// Acota los logs a 30 errores por usuario y empresa en diez minutos, y registra
-    /// también la pila del navegador.
+    /// también la pila del navegador. Las cuentas cuya ventana ya terminó se retiran de la
+    /// memoria a medida que llegan errores nuevos.
     /// </para>
     /// </summary>
     public sealed class PortalErroresService : ServiceErrorBase, IPortalErroresService
@@ -42,13 +44,26 @@
         {
             public DateTime Inicio;
             public int Cantidad;
+
+            /// <summary>
+            /// True once the entry has been taken out of the dictionary; a count added to it after
+            /// that would be lost. Read and written only under the entry's lock.
+            /// </summary>
+            public bool Retirada;
+
+            public bool Vencida(DateTime ahora) => ahora - Inicio > Ventana;
         }
 
         /// <summary>
-        /// Static, so the counts outlive each request and are shared by every instance; entries are
-        /// never removed.
+        /// Static, so the counts outlive each request and are shared by every instance; entries
+        /// whose window is over are removed by <see cref="RetirarVencidas"/>.
         /// </summary>
         private static readonly ConcurrentDictionary<string, Cuenta> Cuentas = new();
+
+        /// <summary>
+        /// UTC ticks from which the next cleanup may run; zero lets the first report run one.
+        /// </summary>
+        private static long proximaLimpieza;
 
         public void Registrar(PortalErrorClienteDTO error)
         {
@@ -95,19 +110,57 @@
         private static int Contar(string clave)
         {
             var ahora = DateTime.UtcNow;
-            var cuenta = Cuentas.GetOrAdd(clave, _ => new Cuenta { Inicio = ahora });
-            // Locking the entry keeps the reset and the increment together, so two concurrent
-            // requests for the same key never both see a count of 30.
-            lock (cuenta)
+            RetirarVencidas(ahora);
+            while (true)
             {
-                // The window is fixed, not sliding: it restarts at the first report seen after ten
-                // minutes have passed, and the count goes back to zero.
-                if (ahora - cuenta.Inicio > Ventana)
+                var cuenta = Cuentas.GetOrAdd(clave, _ => new Cuenta { Inicio = ahora });
+                // Locking the entry keeps the reset and the increment together, so two concurrent
+                // requests for the same key never both see a count of 30.
+                lock (cuenta)
                 {
-                    cuenta.Inicio = ahora;
-                    cuenta.Cantidad = 0;
+                    // The cleanup took this entry out between GetOrAdd and the lock: the key is
+                    // already free, so the next turn gets a live entry.
+                    if (cuenta.Retirada)
+                    {
+                        continue;
+                    }
+                    // The window is fixed, not sliding: it restarts at the first report seen after
+                    // ten minutes have passed, and the count goes back to zero.
+                    if (cuenta.Vencida(ahora))
+                    {
+                        cuenta.Inicio = ahora;
+                        cuenta.Cantidad = 0;
+                    }
+                    return ++cuenta.Cantidad;
                 }
-                return ++cuenta.Cantidad;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries whose window is over, at most once per window. An expired entry
+        /// would restart at zero anyway, so dropping it does not change any quota.
+        /// </summary>
+        private static void RetirarVencidas(DateTime ahora)
+        {
+            var prevista = Interlocked.Read(ref proximaLimpieza);
+            // Only the request that moves the date forward does the cleanup; the others go on.
+            if (ahora.Ticks < prevista ||
+                Interlocked.CompareExchange(ref proximaLimpieza, (ahora + Ventana).Ticks, prevista) != prevista)
+            {
+                return;
+            }
+            foreach (var par in Cuentas)
+            {
+                var cuenta = par.Value;
+                // Marked and removed under the same lock, so Contar never counts on a lost entry.
+                lock (cuenta)
+                {
+                    if (!cuenta.Retirada && cuenta.Vencida(ahora))
+                    {
+                        cuenta.Retirada = true;
+                        Cuentas.TryRemove(par.Key, out _);
+                    }
+                }
             }
         }
 
